When a block mode's parameter views differ in width, the row is laid out wrongly. Every view is stepped by the width of the first non-special parameter, so wider views overlap their neighbours or run past the edge of the block, and the row sits off centre. Each parameter should take up its own width, with the whole row centred in the block mode. Rows of equal-width parameters should stay where they are today. Also, after switching to a mode with no parameters, SpecialParameterView should be null instead of still holding the view from an earlier mode.

UpdateParameterBlockViewsPositions picks one parameter, the first or the second if the first is special, and reads its sizeDelta.x into parameterWidth. It multiplies that by the number of non-special parameters to get parametersWidth, derives the start offset from it, and advances currentParameterX by the same figure after each view. All of this is correct only when every non-special view has the same width, and nothing in these lines enforces that.

The block mode's own width comes from a different rule. The comment in UpdateWidths says the larger of the summed widths and the minimum wins, so the box is sized from the real widths while the row inside it is sized from one sample. As soon as two widths differ, the two computations disagree, and that disagreement is the cause of the bad layout.

Take a narrow mode with a 70-wide parameter followed by a 130-wide one. The sum is 200, so the block mode gets its 220 minimum. The present lines compute a row of 70 * 2 = 140 and a start of (220 - 140) * 0.5 = 40, which puts the views at 40 and 110. The second then ends at 240, which is 20 past the edge. With the real sum the start is (220 - 200) * 0.5 = 10, the views sit at 10 and 80, and the row ends at 210, leaving 10 on each side.

The reverse order fails differently. With 130 first, the present row is 260 wide, the start is -20, and the views land at -20 and 110, so the first one hangs over the left edge and, ending at 110, touches the second while the right side has a 40 gap. Using each width gives 10 and 140, again ending at 210. A wide view between narrow ones is worse still, because the step after it is too short and the next view is drawn over it.

The obvious alternative is to step by the widest view, which would avoid overlap. I reject it because the row could then exceed the width UpdateWidths arrives at, since that is built from the sum and not from a maximum times a count. It would also leave uneven gaps. Letting each view consume exactly its own width keeps the row and the box on the same arithmetic.

For that reason I have UpdateWidths return the row width it has summed, so the placing code does not work out a second total. The one complication is the extra slot for wide modes: blockModeParamWidth currently starts at ParameterWidth when BlockModeIsWide holds, so the accumulated figure includes 70 that belongs to no view. I start it at zero, add the slot only when BlockModeWidth is set, and return the figure without it. BlockModeWidth comes out the same, and the row is centred by its parameters alone.

In the loop I read rect.width from each view just before SetParent, and the existing currentParameterX += parameterWidth then advances by that view's width. The present sample uses sizeDelta.x. The two are equal for a RectTransform whose horizontal anchors coincide, which is probably the case here, since the views are positioned by a left offset; a prefab with stretched anchors would still have to be checked. Reading before the reparenting and before UpdateParameterDisplay matters, because either might change the size after the total has been taken.

The start offset also needs a block width. The present code fetches it through blockMode.Instruction.View.BlockModeView, although UpdateWidths has just set BlockModeWidth on this very object. The instruction block view calls this method on its own BlockModeView with its active mode, so the long path most likely leads back here anyway. Using the property directly makes it certain that the row is centred in the width just calculated, and it drops a dependency on the instruction's view being wired up.

The second fault is in the early exits. When Parameters is empty the method returns straight after the widths, and the comment there admits that SpecialParameterView keeps whatever it held before. The instruction block view calls UpdateSizeInBlockView on that view whenever it is not null, so a leftover from an earlier mode would be resized for a mode that does not own it. The null assignment already sits ahead of the loop, and it only has to be reached.

So I remove both early returns instead of adding another assignment to the first. With an empty array the row width is 0, the offset is computed but unused, the property is cleared and the loop does nothing. With a single special parameter the loop's special branch assigns the view with the same cast the early return uses, and no view is reparented. The returns existed in part to guard the choice of a sample parameter at index 1, and without a sample there is nothing left to guard. I put the placing into its own private method, PlaceParameterViews, so that measuring and placing read as two steps.

Equal-width rows must not move. Three 70-wide parameters in a 316-wide mode still give (316 - 210) * 0.5 = 53 and positions 53, 123 and 193, as the existing comment says. A special parameter next to one 70-wide parameter, with the 406 minimum, gives 168 both before and after. The header comment says the views are spaced evenly, which stops being true for mixed widths, so it has to change along with the code.

A test should pin the mixed pair in both orders, expecting 10 and 80, then 10 and 140, in a 220-wide mode, plus the 53, 123, 193 row as a guard against regressions. It should check that a wide mode keeps its extra slot in BlockModeWidth without shifting the row by it. Finally, it should lay out a mode with a special parameter and then an empty one on the same object, and expect SpecialParameterView to be set after the first and null after the second.

@@ -1,10 +1,10 @@
 /*
  * Lays out the parameter views of one block mode in a row and works out how wide the block mode
  * must be. UpdateParameterBlockViewsPositions loads the mode's diagram icon and calls
- * UpdateWidths. It then reparents every non-special parameter view under this object and spaces
- * the views evenly around the centre. A special parameter is only remembered in
- * SpecialParameterView. BlockModeIsWide decides whether the wider minimum and the extra parameter
- * slot apply.
+ * UpdateWidths. It then reparents every non-special parameter view under this object and sets the
+ * views side by side, each taking its own width, with the whole row centred. A special parameter
+ * is only remembered in SpecialParameterView, which is null for a mode without one.
+ * BlockModeIsWide decides whether the wider minimum and the extra parameter slot apply.
  */
 using UnityEngine;
 
@@ -26,6 +26,7 @@
 		public float BlockModeWidth { get; private set; }
 		public Sprite BlockModeIconImage { get; set; }
 		public RectTransform SettingRectTransform { get; set; }
+		// The special parameter's view of the mode laid out last, or null if that mode has none.
 		public SpecialParameterBlockView SpecialParameterView { get; private set; }
 
 		public void Initialize() {
@@ -35,38 +36,20 @@
 		public void UpdateParameterBlockViewsPositions(Model.IBlockMode blockMode) {
 			BlockModeIconImage = AppManager.Instance.SpriteManager.Load(blockMode.Definition.IconFileName() + "_Diagram", BaseSpriteManager.use4x);
 
-			UpdateWidths(blockMode);
-
-			// With no parameters, only the icon and the width are updated, and
-			// SpecialParameterView keeps whatever it held before.
-			if (blockMode.Parameters.Length == 0) {
-				return;
-			}
-
-			if (blockMode.Parameters.Length == 1 && blockMode.Parameters[0].Definition.Visibility() == ParameterVisibility.SPECIAL) {
-				SpecialParameterView = blockMode.Parameters[0].View as SpecialParameterBlockView;
-				return;
-			}
+			// The row is centred in BlockModeWidth, so the widths have to be settled first.
+			float parametersWidth = UpdateWidths(blockMode);
+			PlaceParameterViews(blockMode, parametersWidth);
+		}
 				
-			// Every non-special parameter is spaced by the width of this first non-special one.
-			// The single-special case has already returned, so index 1 exists here.
-			Model.IParameter param = blockMode.Parameters[0];
-			if (param.Definition.Visibility() == ParameterVisibility.SPECIAL) {
-				param = blockMode.Parameters[1];
-			}
-
-	        float blockModeWidth = blockMode.Instruction.View.BlockModeView.BlockModeWidth;
-	        float parameterWidth = param.View.ParameterRectTransform.sizeDelta.x;
-			int parameterCount = blockMode.Parameters.Length;
-			if (blockMode.HasSpecialParameter) {
-				parameterCount--;
-			}
-
-			float parametersWidth = parameterWidth * parameterCount;
+		// Places the non-special parameter views side by side and remembers a special one.
+		// parametersWidth is the summed width of the non-special views. A mode without parameters
+		// places nothing and leaves SpecialParameterView null.
+		private void PlaceParameterViews(Model.IBlockMode blockMode, float parametersWidth) {
 			// This is the start offset that centres the row. A 316-wide block mode with three
 			// 70-wide parameters gives (316 - 210) * 0.5 = 53, and the parameters sit at 53, 123
-			// and 193.
-			float currentParameterX = (blockModeWidth - parametersWidth) * 0.5f;
+			// and 193. A 220-wide one with a 70-wide and a 130-wide parameter gives
+			// (220 - 200) * 0.5 = 10, and the parameters sit at 10 and 80.
+			float currentParameterX = (BlockModeWidth - parametersWidth) * 0.5f;
 
 			SpecialParameterView = null;
 			foreach (var p in blockMode.Parameters) {
@@ -74,6 +57,9 @@
 					SpecialParameterView = p.View as SpecialParameterBlockView;
 				}
 				else {
+					// Each view advances the row by its own width, read before the view is
+					// reparented or redrawn so that the steps add up to parametersWidth.
+					float parameterWidth = p.View.ParameterRectTransform.rect.width;
 					p.View.transform.SetParent(transform, false);
 					p.View.transform.localPosition = Vector3.zero;
 					p.View.ParameterRectTransform.anchoredPosition = new Vector2(currentParameterX, 0.0f);
@@ -83,11 +69,12 @@
 			}
 		}
 
-		private void UpdateWidths(Model.IBlockMode blockMode) {
+		// Sets BlockModeWidth and returns the summed width of the non-special parameter views.
+		private float UpdateWidths(Model.IBlockMode blockMode) {
 			// Wide modes reserve one extra 70 slot and a 316 minimum, and any special parameter
 			// lifts the minimum to 406. The larger of the summed widths and the minimum wins: two
 			// 70-wide parameters in a narrow mode sum to 140 and yield 220.
-			float blockModeParamWidth = BlockModeIsWide(blockMode) ? BlockModeView.ParameterWidth : 0;
+			float blockModeParamWidth = 0.0f;
 		    float blockModeMinWidth = BlockModeIsWide(blockMode) ? BlockModeView.MinWideBlockWidth : BlockModeView.MinBlockWidth;
 
 			foreach (var instructionParam in blockMode.Parameters) {
@@ -99,7 +86,12 @@
 				}
 			}
 
-			BlockModeWidth = Mathf.Max(blockModeParamWidth, blockModeMinWidth);
+			// The extra slot widens the block mode but belongs to no view, so it is left out of the
+			// returned row width.
+			float extraSlotWidth = BlockModeIsWide(blockMode) ? BlockModeView.ParameterWidth : 0;
+			BlockModeWidth = Mathf.Max(blockModeParamWidth + extraSlotWidth, blockModeMinWidth);
+
+			return blockModeParamWidth;
 		}
 		
 		public static bool BlockModeIsWide(Model.IBlockMode blockMode) {
